A channel's validity depends on which fields the screen happens to have checked. A channel that was never bound, or whose label or direction changed in code, can report itself valid while its direction is still unset or its label is blank. Code that creates or saves channels needs to force a check of every validated field and get a reliable answer.

Today the validation state lives only in `Messages`, and the indexer is the only thing that fills it. When the "Label" column is queried, the indexer adds or removes the "Label" entry. When the "Direction" column is queried, it does the same for "Direction". `IsValid()` just returns `Messages.Count == 0`. So the answer depends on which columns a WPF binding has already asked about, and the comment on `IsValid()` says as much. That works while a form is open and bound. It is wrong for any channel handled in code. The `ParametersViewModel` inserts a general channel with `new Channel(0, device.Mounting, true, 0, 5, 5)`, and nothing may ever bind it.

Take that example. The constructor sets `Label` to "Channel 0" and `Direction` to `DirectionEnum.None`. Before any binding runs, `Messages` is empty, so `IsValid()` returns true, even though the constructor's own comment says `None` should produce a direction message. Once every known column has been run through the indexer, the "Direction" entry holding `txtOneDirection` is recorded, and the check returns false. A second case: a channel built with the parameterless constructor has a null `Label`. It also reports valid until someone queries "Label". A forced check would record `txtValidationMessageLabel` and return false.

I don't want to change `IsValid()` itself. Its current, lazy meaning is documented, and it may be called from places that rely on it being cheap and free of side effects such as raising `PropertyChanged`. Turning `IsValid` into a parameterised overload would also be awkward. Instead I'll add a separate public method that runs the indexer for every column it knows how to validate, then returns `IsValid()`. The column names go into a private static array built with `nameof(Label)` and `nameof(Direction)`. Those produce exactly the "Label" and "Direction" strings the switch matches on, and the array sits next to the indexer so the two stay in step. Going through the indexer, rather than copying the checks, keeps a single source for the rules and the resource messages. It also means `Messages` ends up identical to what a binding would produce.

Some side effects are worth noting. Each indexer call raises `PropertyChanged` for `Messages`, so a full check raises it once per column. That is harmless, and bindings to `Messages` simply refresh. The check also removes stale entries, for example after a direction is picked in code. Unknown columns match no case of the switch, so nothing else in `Messages` is touched. I'll add a sentence to the `IsValid()` comment pointing to the full check. Everything the comment already says stays true.

A test should show that a freshly constructed channel with `Direction` at `None` is valid under `IsValid()` and invalid under the full check, with only the "Direction" key present. It should also show that setting a direction and an empty label, then running the full check again, leaves exactly the "Label" key.

@@ -83,6 +83,12 @@
         {
             this.messages = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Columns the indexer validates; must match the cases of its switch.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { nameof(Label), nameof(Direction) };
+
         /// <summary>
         /// Adds or removes the column's entry in Messages and returns it; unknown columns return an
         /// empty string and leave Messages untouched.
@@ -141,11 +147,26 @@
 
         /// <summary>
         /// A new channel with an empty label counts as valid until the "Label" column has been
-        /// validated once.
+        /// validated once. Use ValidateAll to check every column regardless of bindings.
         /// </summary>
         public bool IsValid()
         {
             return Messages.Count == 0;
         }
+
+        /// <summary>
+        /// Runs the indexer for every validated column so Messages holds the complete current
+        /// state, then reports whether any message remains. Unlike IsValid, the result does not
+        /// depend on which columns a binding has already queried.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            foreach (string columnName in ValidatedColumns)
+            {
+                _ = this[columnName];
+            }
+
+            return IsValid();
+        }
     }
 }
